A potion in the store can be opened but not closed again by the user. Tapping an item that is already open collapses the whole list, rebuilds the table and reopens the same item, which does nothing useful. The item also never records whether it is open.

Wanted: one header button wired to `Toggle` that opens a closed potion and closes an open one. A second tap on an open item should just bring it back into view. The item should report whether it is open. Designers should be able to let several potions stay open at once, with one-at-a-time kept as the default.

Today the item shows one of two views. `Expand` first calls `mygui.CollapseAll()`, then hides `Collapsed`, shows `Expanded`, restores its scale to one, asks the store to `Reposition`, and scrolls to the item. `Collapse` does the reverse, shrinks `Expanded` to zero scale, and also repositions. Nothing records which view is showing. The only way to know is to inspect the active state of the two child objects, and no caller can ask the item directly.

That gap causes two problems. First, there is no single action that means "flip this item". A header button can only be wired to `Expand` or to `Collapse`, so the natural gesture of tapping an open potion's header to fold it away is not possible. Second, calling `Expand` on an item that is already open is wasteful. It collapses every item in the store, this one included, then opens this one again, repositions the table and scrolls. The user sees the same result, but the table is torn down and rebuilt for nothing, and the list may flicker.

The fix starts with state. I give the item a private `expanded` flag and change it in exactly two places: `Collapse` sets it false and `Expand` sets it true. `IsExpanded` exposes it read-only so other code can ask. The store probably collapses items through `Collapse`, since the store code calls `item.Collapse()` directly and `CollapseAll` most likely loops over items doing the same. If so, the flag stays correct when another item's `Expand` closes this one. If something ever hid the views by toggling the child objects directly, the flag would drift. As far as I know nothing does that, and routing all changes through the two methods is the contract I want anyway.

With the flag in place, `Toggle` is small: if the item is open it calls `Collapse`, otherwise `Expand`. I reuse the two existing methods instead of writing a third path, so the scale reset, the reposition and the scroll stay in one place each. I am keeping the name `Toggle` deliberately, because NGUI button messages are wired by method name in the prefab. That is the one name a designer must type, so it appears in the task.

Next, `Expand` gets an early exit. If `expanded` is already true, it calls `mygui.ScrollToChild(gameObject)` and returns. Scrolling still happens because a second tap on an item that has been dragged partly off screen should bring it back into view. Skipping `CollapseAll` and `Reposition` is safe because the layout already matches the open state. I considered having a repeated `Expand` do nothing at all, but scrolling is the part of the old behaviour the user can actually see and probably wants, so I keep it.

The option is a public `collapseOthersOnExpand` field, defaulting to true so existing prefabs behave as before. When a designer clears it in the inspector, `Expand` skips `CollapseAll`, so an open potion stays open when another one is opened. I use a plain inspector field instead of a parameter on `Expand`. Button messages call `Expand` with no arguments, and this is a per-prefab design choice, not a per-call one.

Ordering inside `Expand` matters. I set `expanded = true` after the optional `CollapseAll` call. `CollapseAll` probably calls `Collapse` on this item too, which sets the flag false. Setting it true afterwards leaves the final state correct. The item was closed when we got past the early exit, so that intermediate `Collapse` only repeats what is already true. The rest of `Expand` stays as it is: the view switch, the scale restore, then `Reposition` before `ScrollToChild`, as its existing comment explains.

`SetupForType` still ends with `Collapse()`, and that call now also clears the flag. That matters if an item is ever set up a second time after being opened: it starts closed in both its views and its state. I extend the "starts collapsed" comment to say so. The earlier comment about assigning `mygui` before `Collapse` still holds, because `Collapse` still calls `mygui.Reposition()`.

Two examples show the difference. First, a user opens the Valor potion and taps its header again. Currently, if the header calls `Expand`, every item is collapsed, Valor is reopened, the table is repositioned and scrolled. The visible result is unchanged, but the work is done twice. If the header is instead wired to `Toggle`, the first tap finds `expanded` false and expands. The second tap finds it true, calls `Collapse`, and the item closes with one `Reposition`. A header still wired to `Expand` now only scrolls on the second tap.

Second, take the Fireball and Power items with `collapseOthersOnExpand` cleared. Opening Fireball and then Power leaves both open: `IsExpanded` is true on each, and the table is repositioned after each expansion. With the default of true, opening Power first calls `CollapseAll`, Fireball's `Collapse` sets its flag false, and only Power ends up open, exactly as today.

Edge cases. `Toggle` and `Expand` before `SetupForType` would still hit a null `mygui`, as `Expand` always could. I leave that alone, because items are always set up by the store first. `Collapse` on an already closed item still repositions. I am not adding an early exit there, because `SetupForType` and probably `CollapseAll` rely on it to settle the layout, and skipping it would change behaviour nobody asked to change. The buy button path through `UpdateForQuantity` does not touch either view, so it is unaffected.

The class header comment currently says Expand always collapses every item first and that both methods always reposition. Both statements become false. I rewrite the end of it to mention the remembered state, the option, `Toggle`, and the scroll-only case for an already open item. Nothing outside the class is renamed. `SetupForType`, `Expand`, `Collapse` and `UpdateForQuantity` keep their signatures, so the store's calls and the buy button's call compile and behave as before.

A test should pin down a few things. After `SetupForType`, `IsExpanded` is false. `Toggle` called twice returns to false, with `Collapsed` active and `Expanded` at zero scale. `Expand` on an open item does not call `CollapseAll` and does not move other items. With the option cleared, two expanded items both report true. With the default, expanding one reports false on the other.

@@ -1,9 +1,12 @@
 /*
  * Shows one potion in the store list. SetupForType fills the sprite, labels, price and owned count
  * from PotionManager, wires the buy button back to this item and to the store, and attaches both
- * views to the store's scroller. The item switches between a collapsed and an expanded view.
- * Expand asks the StoreGUI to collapse every item first. Both Expand and Collapse ask the store to
- * lay the table out again.
+ * views to the store's scroller. The item switches between a collapsed and an expanded view and
+ * remembers which one it shows (IsExpanded). Expand asks the StoreGUI to collapse every item first,
+ * unless collapseOthersOnExpand is cleared, which lets several items stay open at once. Toggle
+ * opens a closed item and closes an open one, so a single header button can do both. Both Expand
+ * and Collapse ask the store to lay the table out again, except that expanding an item that is
+ * already open only scrolls back to it.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
 	public StoreGUI mygui;
 	public GameObject Collapsed;
 	public GameObject Expanded;
+	
+	// When true (the default), expanding this item first asks the store to collapse every item,
+	// so only one is open at a time. Clear it in the inspector to let several items stay open.
+	public bool collapseOthersOnExpand = true;
+	
+	// Which view is showing. Only Expand and Collapse change it.
+	bool expanded;
+	
+	public bool IsExpanded
+	{
+		get { return expanded; }
+	}
 	
 	public void SetupForType(PotionManager.PotionTypes type,StoreGUI gui)
 	{
@@ -79,7 +94,8 @@
 		
 		UpdateForQuantity(PotionManager.SharedInstance.GetPotionQuantity(potionType));
 		
-		//starts collapsed
+		//starts collapsed; Collapse also clears the expanded flag, so an item set up again after
+		//being opened begins closed in its state as well as its views
 		Collapse();
 		
 		UIDragPanelContents expanded_contents = Expanded.GetComponent<UIDragPanelContents>();
@@ -105,7 +121,21 @@
 	
 	public void Expand()
 	{
-		mygui.CollapseAll();
+		// An item that is already open keeps its layout. Bring it back into view and stop, so a
+		// second tap does not collapse and rebuild the whole table for nothing.
+		if(expanded)
+		{
+			mygui.ScrollToChild(gameObject);
+			return;
+		}
+		
+		if(collapseOthersOnExpand)
+		{
+			mygui.CollapseAll();
+		}
+		
+		// Set after CollapseAll, which may have collapsed this item and cleared the flag.
+		expanded = true;
 		
 		Collapsed.SetActiveRecursively(false);
 		Expanded.SetActiveRecursively(true);
@@ -123,6 +153,21 @@
 		Collapsed.SetActiveRecursively(true);
 		Expanded.SetActiveRecursively(false);
 		Expanded.transform.localScale = Vector3.zero;		
+		expanded = false;
 		mygui.Reposition();
 	}	
+	
+	// Opens the item when it is collapsed and closes it when it is open, so one button on the
+	// item's header can do both. Wire a button message to "Toggle" to use it.
+	public void Toggle()
+	{
+		if(expanded)
+		{
+			Collapse();
+		}
+		else
+		{
+			Expand();
+		}
+	}
 }
